When a connection embeds an external program, its window is locked inside the tab until the connection ends. Someone who wants it on a second monitor, or next to another session, has no way to take it out. The tab menu should offer to detach the embedded window into a normal window of its own and to embed it again, without restarting the program. While detached, the window must stay where the user puts it, even when the view is resized. Reconnecting starts embedded again, and no leftover attempt from before may pull a detached window back.

Embedding is a one-way street at present. Once a catch succeeds, the code sets _appIntegrated to true and stops the retry timer, and the tab menu offers only the item that types the credentials. The user therefore cannot change where the window lives while the program runs. Turning integration off in the settings is no substitute, because that would only matter for a newly started program, and the running session would be lost.

The tab menu is the natural home for this. InitForm already adds an item there on the first connect, guarded by Initialized so that a reconnect does not add it twice. A second item beside it follows the same rule. I prefer this to a new action handled by DoAction, since an action identifier would belong to a type outside this class and every place that offers actions would probably need to learn about it.

One item that changes its text is enough, because a window is either in the view or out of it. It says "Detach window" while the window is embedded and "Embed window" while it is out. The existing item takes its caption from Mui.Protocol, and I would like that here too, but that needs new resource entries. Two constants in this class keep the change self-contained, at the price that both captions stay English until they move to the resources.

_appIntegrated alone cannot carry the new state. It is false both before the first successful catch and after the user detaches the window, and those two cases need different treatment. I add _windowReleased, which is true only after a deliberate detach. _appIntegrated goes back to false at the same moment, which suits ActivateView: according to the field's own description, it then brings the separate window to the front instead of showing the view. That description says "once" today and has to say "while".

Detaching means giving the window back to the desktop with SetParent and IntPtr.Zero, then placing it. The order matters, because the coordinates passed to MoveWindow are relative to the parent, and only after the reparenting are they screen coordinates. I use the view's own upper-left corner on the screen, so the title bar lands where the user was just looking and can be grabbed at once. Remembering the position from before embedding would require another native call, and that position is often just wherever the program happened to open.

For the size I keep the enlargement that OnResize uses. Take an 800 by 600 view whose corner is at 300, 200 on the screen, with a caption of 23 and borders of 4. Detaching gives a window at 300, 200 that is 808 wide and 631 high, so its content area stays roughly what it was. SetForeground then puts it above the main window, which would otherwise probably cover it.

OnResize is the part that would break the feature if left alone. It moves the program window whenever _process is not null. Suppose the window is detached and the same view grows from 800 to 1000 wide. The present lines would call MoveWindow with x = -4, y = -27, width 1008 and height 631, and for a top-level window that is the corner of the screen, with the title bar out of reach. With _windowReleased in the condition the method returns first and the window stays put. For an embedded window the same input still gives exactly those four numbers.

Embedding again should go through CatchApp, because it already knows how to place the window and how to retry. Its leftovers from the first round are a trap, though. The retry timer is created only when _catchTimer is null, and a successful catch stops it without clearing the field. If the first embedding needed one retry, a later failure would find a stopped timer, create none, and never try again. EmbedWindow therefore clears the timers first.

The waiting time has the same problem. _waitedSeconds grows by two per failed catch and is compared against MaxWaitTime. If the first round failed four times, the counter stands at 8, and with a MaxWaitTime of 10 a second round would have almost nothing left before it gives up. Setting it to zero gives each round the full allowance. I leave the giving-up behaviour itself as it is, so a window that cannot be embedded again ends the same way as one that could not be embedded the first time.

I keep _windowReleased true until the catch really succeeds. The item then still offers embedding while retries run or after an exception, so the user can ask again, and a second click stops the running timer before starting a new round. Had I cleared the flag up front, a failed round could leave the menu offering to detach a window that is already outside.

Reconnect needs attention for the same reason. Today it sets _catchTimer to null without stopping it, so a timer that is still retrying keeps ticking with nothing left that refers to it. A tick arriving after a detach would drag the window straight back into the view. A small helper that stops both catch timers before dropping them closes that hole, and Reconnect uses it too. This means a delayed first attempt still pending from the old program is also cancelled, which is right, since the new program gets its own delay.

Connect has to put the state back as well. Just before the new Process is created, _windowReleased becomes false and the item is disabled, and only a successful catch enables it. I do this after the settings have been read, so that a connect that returns early with false does not disturb a window that is currently detached. For a connection that does not integrate, no catch should take place, so the item simply stays disabled.

Some failures remain possible while detaching, so ReleaseWindow follows the file's habit of logging the exception and carrying on. The flags change right after SetParent and before the move, so that if the move throws, the state still reflects where the window is. If the tab menu is absent, the item is never created and the helper that updates it returns at once.

Existing tests construct ExtAppView directly with a connection, credentials and settings, and the constructor and those properties are untouched. New checks should pin down that the item starts disabled, becomes enabled after a catch, and switches its caption in both directions. They should also confirm that resizing the view leaves a detached window where it is, that a second embedding retries when its first attempt fails, and that a reconnect after detaching ends up embedded. These need a real window, so a small test program is probably the practical way to do it.

@@ -35,14 +35,26 @@
         private Timer _catchStartTimer;
         /// <summary>
         /// Grows by two per failed catch and is compared against MaxWaitTime to decide when to give
-        /// up.
+        /// up. EmbedWindow sets it back to zero.
         /// </summary>
         private int _waitedSeconds;
         /// <summary>
-        /// True once the program window sits inside the view; ActivateView uses it to choose
+        /// True while the program window sits inside the view; ActivateView uses it to choose
         /// between showing the view and bringing the separate window to the front.
         /// </summary>
         private bool _appIntegrated;
+        /// <summary>
+        /// True from the moment the user detaches the window until it is embedded again or a new
+        /// process is started. OnResize leaves the window alone during that time.
+        /// </summary>
+        private bool _windowReleased;
+        /// <summary>
+        /// Tab menu item that detaches or embeds the window; null when there is no tab menu.
+        /// </summary>
+        private ToolStripMenuItem _windowItem;
+
+        private const string ReleaseWindowText = "Detach window";
+        private const string EmbedWindowText = "Embed window";
         /// <summary>
         /// Set by Connect from SettingInfo.BinarySettings before the process starts; the catch
         /// logic reads MinWaitTime and MaxWaitTime from it.
@@ -76,12 +88,17 @@
                 Text = ConnInfo.DisplayText;
             }
 
-            // The tab menu outlives a reconnect, so its item is added on the first connect only.
+            // The tab menu outlives a reconnect, so its items are added on the first connect only.
             if (TabContextMenu != null && !Initialized)
             {
                 var item = new ToolStripMenuItem(Mui.Protocol.extAppStrTypeUserPassword, Images.keyboard,
                     OnSetUserPassword);
                 TabContextMenu.Items.Add(item);
+
+                // Stays disabled until CatchApp has embedded the window.
+                _windowItem = new ToolStripMenuItem(ReleaseWindowText, null, OnToggleWindow);
+                _windowItem.Enabled = false;
+                TabContextMenu.Items.Add(_windowItem);
             }
             Initialized = true;
         }
@@ -177,7 +194,8 @@
                     // Timer für die Verarbeitung starten
                     if (_catchTimer == null)
                     {
-                        // Created only once; later failures reuse the running timer.
+                        // Created once per round of attempts; later failures reuse the running
+                        // timer. EmbedWindow and Reconnect clear it to begin a new round.
                         _catchTimer = new Timer();
                         _catchTimer.Tick += TryCatch;
                         _catchTimer.Interval = 2000;
@@ -201,6 +219,8 @@
                     // The first successful move ends retrying; the start timer was already stopped
                     // on entry.
                     _appIntegrated = true;
+                    _windowReleased = false;
+                    UpdateWindowItem(true);
                     if (_catchTimer != null)
                     {
                         _catchTimer.Stop();
@@ -295,6 +315,94 @@
         }
 
         /// <summary>
+        /// Click handler of the tab menu item; the current state decides the direction.
+        /// </summary>
+        private void OnToggleWindow(object sender, EventArgs e)
+        {
+            if (_windowReleased)
+            {
+                EmbedWindow();
+            }
+            else
+            {
+                ReleaseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Gives the embedded window back to the desktop and places it at the view's upper-left
+        /// corner on the screen. The program keeps running and still belongs to this connection.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            if (_process == null || !_appIntegrated)
+            {
+                return;
+            }
+            try
+            {
+                StopCatchTimers();
+                var handle = _process.MainWindowHandle;
+                var origin = PointToScreen(ClientRectangle.Location);
+
+                OperatingSystemEx.SetParent(handle, IntPtr.Zero);
+                _appIntegrated = false;
+                _windowReleased = true;
+                UpdateWindowItem(true);
+
+                // Without a parent the coordinates count from the screen, so the move has to come
+                // after SetParent.
+                OperatingSystemEx.MoveWindow(handle,
+                    origin.X,
+                    origin.Y,
+                    Width + SystemInformation.FrameBorderSize.Width*2,
+                    Height + SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height*2, true);
+                OperatingSystemEx.SetForeground(handle);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, Mui.Protocol.extAppErrorMoveCatchedAppFailed);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new round of catch attempts for a detached window, with the full MaxWaitTime.
+        /// _windowReleased stays true until CatchApp succeeds, so the user can ask again.
+        /// </summary>
+        private void EmbedWindow()
+        {
+            StopCatchTimers();
+            _waitedSeconds = 0;
+            CatchApp();
+        }
+
+        /// <summary>
+        /// Stops both timers before dropping them, because a timer that is only dropped keeps
+        /// ticking and would pull a detached window back into the view.
+        /// </summary>
+        private void StopCatchTimers()
+        {
+            _catchStartTimer?.Stop();
+            _catchStartTimer = null;
+            _catchTimer?.Stop();
+            _catchTimer = null;
+        }
+
+        /// <summary>
+        /// Matches the text of the tab menu item to _windowReleased and sets whether it can be
+        /// used.
+        /// </summary>
+        private void UpdateWindowItem(bool enabled)
+        {
+            if (_windowItem == null)
+            {
+                return;
+            }
+            _windowItem.Text = _windowReleased ? EmbedWindowText : ReleaseWindowText;
+            _windowItem.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Tick handler shared by the start timer and the retry timer.
         /// </summary>
         private void TryCatch(object sender, EventArgs e)
@@ -303,14 +411,15 @@
         }
 
         /// <summary>
-        /// Refits the program window to the view's size whenever a process exists, ignoring the
-        /// result. Unlike in CatchApp, y also subtracts the caption height, so with a caption of 23
-        /// and a border of 4, y = -27 and the title bar sits above the view.
+        /// Refits the program window to the view's size whenever a process exists and its window is
+        /// not detached, ignoring the result. Unlike in CatchApp, y also subtracts the caption
+        /// height, so with a caption of 23 and a border of 4, y = -27 and the title bar sits above
+        /// the view.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (_process == null)
+            if (_process == null || _windowReleased)
             {
                 return;
             }
@@ -359,13 +468,13 @@
         }
 
         /// <summary>
-        /// Drops the retry timer reference so that the next failed catch creates a new timer, then
-        /// starts the program again.
+        /// Stops and drops both catch timers so that no old attempt is left and the next failed
+        /// catch creates a new timer, then starts the program again.
         /// </summary>
         public override bool Reconnect()
         {
             CloseApp();
-            _catchTimer = null;
+            StopCatchTimers();
             return Connect();
         }
 
@@ -454,6 +563,10 @@
                     _log.Error("Keine Einstellungen für die Externe Anwendung definiert!");
                     return false;
                 }
+
+                // A new program has nothing to detach until CatchApp has embedded its window.
+                _windowReleased = false;
+                UpdateWindowItem(false);
 
                 // Exited is attached before Start, so even a program that quits immediately
                 // triggers OnExit.
